Prompt rows can outlive the reason they were created. When a user switches off balloon, sound and auto-open for a prompt type, RefreshPromptRecord stops early, so a row already in the table stays there, even if the caller asks for its removal. A removal also does nothing once the session has no usable chat row or its domain is no longer in the owner-domain list.

Refreshing a type whose settings are all off should clear its existing row, and a removal request should always be carried out. Adding should need the same conditions as today.

RefreshPromptRecord treats every precondition as a reason to leave the method. It returns when the chat row is null or its checked field is empty, when the domain is not in ownerdomains, and when all the settings for the prompt type are off. Those are good reasons not to add a prompt, but none of them looks at isAdd, so they block removals in exactly the same way.

The settings case is the one a user can trigger directly. Take areaCode "A12", promptType 2, isRobot false, and a row that was stored while GetNewChatShowBalloon was on. The user then turns off balloon, sound and auto-open for new chats. With isAdd true, the negated condition is true and the method returns, so the old row stays. With isAdd false the same return is taken, so even an explicit removal leaves the row in place until something else clears it.

The session case is similar. If the chat row for "A12" has already gone, a call with promptType -1 and isAdd false finds row null and returns. The header comment describes type -1 as removing every row that matches the area code, and a caller would probably use it when a session ends, which is just when the chat row may be missing. Rows for that session then have no way out through this method.

I want to separate the two questions. The session checks decide whether a prompt may be added, so they should apply only when isAdd is true. The settings checks decide whether a prompt type is wanted at all, so when the answer is no, the row should go, whatever the caller passed.

For the settings I use one local, enabled, which starts as true and takes the result of the matching three-way test. After the whole chain, a false value sets isAdd to false, and the method carries on to the add or remove step. For the "A12" example, enabled becomes false, isAdd becomes false, and the stored row is removed instead of being kept. If no row exists, a removal should have nothing to do, so a disabled type still gains no row. That last step sits further down and should be confirmed by a test.

The alternative that the code suggests is to put a removal in place of each return. That would repeat the key building and the table lookup at every settings test, and a later prompt type could easily miss it. Setting isAdd to false in each branch would be shorter, but the positive form reads better than the negated one, and a single place then holds the rule. isAdd is a value parameter, so changing it inside the method does not reach the caller.

Type 6 needs care because it does not return straight away when it is disabled. It records skip, runs an extra guest-timing step, and only then returns. The order matters, since that step can still add a type 1 row while type 6 itself is off. With enabled, the result is recorded before the step and applied after it, so skip has no job left. The comment there has to change as well, because a disabled type 6 now does touch its own row.

For the session checks I put isAdd in front of the null and empty-field test, and also in front of the ownerdomains test. The second guard is not optional. A removal can now get past the first test with row equal to null, and the domain lookup calls GetRowValue on that row. If that call threw, the outer handler would probably swallow the exception and the removal would be lost again without a sign. With the guard, visible keeps its initial value of true for a removal and the method goes on.

The type 6 step can now also be reached with a null row when isAdd is false. It has its own try and an empty catch, so even a failure inside it cannot stop the removal that follows. If it does ask for a type 1 row, that is an add, so it goes through the full session checks, including the domain one.

I do not turn an add into a removal when the session checks fail. A missing chat row may only mean that the chat table has not caught up yet, and dropping a prompt on that basis would be a guess. It would also be dangerous for type -1: a call with isAdd true and no chat row would suddenly clear every prompt of the session. The settings tests cover only types 1 to 6, so enabled stays true for -1 and that call cannot be turned into a mass removal.

One oddity stays as it is. The type 5 test reads GetNewVisitorPlaySound twice and never reads an auto-open setting, so a user who has only auto-open on for new visitors counts as having everything off. Such a user gets no new row today either, but an older type 5 row will now be cleared on refresh. The doubled call looks like a slip, yet correcting it would change which prompts are added, so I leave it for a separate decision. The signature also stays the same, and other code that casts a form to MainFrm, for example to reach TaskList, is not affected.

A test should store a row for each of types 1 to 6, turn off the settings that its test reads, refresh with isAdd true, and expect the row to be gone, with both values of isRobot for types 1, 2 and 6. It should repeat this with one setting on and expect the row to remain. It should also remove by type and by -1 with no chat row and with a domain outside ownerdomains, and check that an add in those two situations still creates nothing. For type 6, it should confirm that a disabled type can still produce the type 1 row while losing its own.

@@ -1,11 +1,12 @@
 /*
  * Keeps one session's prompt rows in a PromptDS table in step with the shared chat data and the
- * user's notification settings. RefreshPromptRecord first finds the chat row for the area code. It
- * stops if there is no such row, if one of the row's fields is empty, or if an owner-domain list
- * is set and the row's domain is not in it. It then checks whether any of the balloon, sound or
- * auto-open settings for the prompt type is on, and stops if none is. Last, it adds, replaces or
- * removes the row keyed by the area code and type, or with type -1 removes every row matching the
- * area code, and it catches and discards any exception.
+ * user's notification settings. RefreshPromptRecord first finds the chat row for the area code. An
+ * add stops if there is no such row, if one of the row's fields is empty, or if an owner-domain
+ * list is set and the row's domain is not in it. A removal goes on in all three cases. The method
+ * then checks whether any of the balloon, sound or auto-open settings for the prompt type is on,
+ * and turns an add into a removal if none is. Last, it adds, replaces or removes the row keyed by
+ * the area code and type, or with type -1 removes every row matching the area code, and it catches
+ * and discards any exception.
  */
 namespace SolteTro.LR
 {
@@ -22,6 +23,8 @@
         /// isRobot selects the robot variant of each setting and is stored as 1 or 0 in a new row.
         /// Types 1, 2, 3, 4, 5 and 6 each have their own settings check. Any other positive type
         /// skips the checks and goes straight to the add or remove step.
+        /// If all the settings for a type are off, its row is removed even when isAdd is true.
+        /// With isAdd false, neither the settings nor the state of the session stop the removal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void RefreshPromptRecord(ref PromptDS promptDs, string areaCode, int promptType, bool isAdd, bool isRobot)
         {
@@ -44,14 +47,17 @@
                 // The session is located by matching the area code against the chat table in the
                 // shared public data.
                 row = (DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)GetPublicData()).ods), areaCode);
-                if ((row == null) || IsEmptyString(CheckStringValue(GetRowValue(row, LookupById(16096)))))
+                // Only an add needs a usable chat row. A removal goes on without one, so that a
+                // prompt can still be cleared after its session has gone.
+                if (isAdd && ((row == null) || IsEmptyString(CheckStringValue(GetRowValue(row, LookupById(16096))))))
                 {
                     return;
                 }
                 visible = true;
                 // If the owner-domain list is missing or empty, every session counts as visible.
-                // Otherwise only sessions whose domain field appears in the list do.
-                if (((PublicData)GetPublicData()).ownerdomains != null && ((PublicData)GetPublicData()).ownerdomains.Length > 0)
+                // Otherwise only sessions whose domain field appears in the list do. A removal
+                // skips this check, because row may be null here.
+                if (isAdd && ((PublicData)GetPublicData()).ownerdomains != null && ((PublicData)GetPublicData()).ownerdomains.Length > 0)
                 {
                     domain = (string)CheckStringValue(GetRowValue(row, LookupById(16282)));
                     visible = ContainsArray(((PublicData)GetPublicData()).ownerdomains, domain);
@@ -60,58 +66,42 @@
                 {
                     return;
                 }
+                // enabled turns false when every setting for the prompt type is off. Types without
+                // a settings check leave it true.
+                bool enabled = true;
                 if (promptType == 1)
                 {
                     if (isRobot)
                     {
-                        if (!(GetGuestRobotShowBalloon(GetSettingsDefault()) || GetGuestRobotPlaySound(GetSettingsDefault()) || GetGuestRobotAutoOpen(GetSettingsDefault())))
-                        {
-                            return;
-                        }
+                        enabled = GetGuestRobotShowBalloon(GetSettingsDefault()) || GetGuestRobotPlaySound(GetSettingsDefault()) || GetGuestRobotAutoOpen(GetSettingsDefault());
                     }
                     else
                     {
-                        if (!(GetGuestShowBalloon(GetSettingsDefault()) || GetGuestPlaySound(GetSettingsDefault()) || GetGuestAutoOpen(GetSettingsDefault())))
-                        {
-                            return;
-                        }
+                        enabled = GetGuestShowBalloon(GetSettingsDefault()) || GetGuestPlaySound(GetSettingsDefault()) || GetGuestAutoOpen(GetSettingsDefault());
                     }
                 }
                 else if (promptType == 2)
                 {
                     if (isRobot)
                     {
-                        if (!(GetNewChatRobotShowBalloon(GetSettingsDefault()) || GetNewChatRobotPlaySound(GetSettingsDefault()) || GetNewChatRobotAutoOpen(GetSettingsDefault())))
-                        {
-                            return;
-                        }
+                        enabled = GetNewChatRobotShowBalloon(GetSettingsDefault()) || GetNewChatRobotPlaySound(GetSettingsDefault()) || GetNewChatRobotAutoOpen(GetSettingsDefault());
                     }
                     else
                     {
-                        if (!(GetNewChatShowBalloon(GetSettingsDefault()) || GetNewChatPlaySound(GetSettingsDefault()) || GetNewChatAutoOpen(GetSettingsDefault())))
-                        {
-                            return;
-                        }
+                        enabled = GetNewChatShowBalloon(GetSettingsDefault()) || GetNewChatPlaySound(GetSettingsDefault()) || GetNewChatAutoOpen(GetSettingsDefault());
                     }
                 }
                 else if (promptType == 6)
                 {
-                    // A disabled type 6 does not return here. Instead, skip records it so the
-                    // guest-timing check below still runs first.
-                    bool skip = false;
+                    // The guest-timing check below runs even for a disabled type 6, before the
+                    // type 6 row itself is dealt with.
                     if (isRobot)
                     {
-                        if (!(GetNewChatRobotShowBalloon(GetSettingsDefault()) || GetNewChatRobotPlaySound(GetSettingsDefault()) || GetNewChatRobotAutoOpen(GetSettingsDefault())))
-                        {
-                            skip = true;
-                        }
+                        enabled = GetNewChatRobotShowBalloon(GetSettingsDefault()) || GetNewChatRobotPlaySound(GetSettingsDefault()) || GetNewChatRobotAutoOpen(GetSettingsDefault());
                     }
                     else
                     {
-                        if (!(GetNewChatShowBalloon(GetSettingsDefault()) || GetNewChatPlaySound(GetSettingsDefault()) || GetNewChatAutoOpen(GetSettingsDefault())))
-                        {
-                            skip = true;
-                        }
+                        enabled = GetNewChatShowBalloon(GetSettingsDefault()) || GetNewChatPlaySound(GetSettingsDefault()) || GetNewChatAutoOpen(GetSettingsDefault());
                     }
                     try
                     {
@@ -142,26 +132,20 @@
                     catch
                     {
                     }
-                    // Only after that extra type 1 step does a disabled type 6 leave without
-                    // changing its own row.
-                    if (skip)
-                    {
-                        return;
-                    }
                 }
                 else if ((promptType == 3) || (promptType == 4))
                 {
-                    if (!(GetTransferShowBalloon(GetSettingsDefault()) || GetTransferPlaySound(GetSettingsDefault()) || GetTransferAutoOpen(GetSettingsDefault())))
-                    {
-                        return;
-                    }
+                    enabled = GetTransferShowBalloon(GetSettingsDefault()) || GetTransferPlaySound(GetSettingsDefault()) || GetTransferAutoOpen(GetSettingsDefault());
                 }
                 else if (promptType == 5)
                 {
-                    if (!(GetNewVisitorShowBalloon(GetSettingsDefault()) || GetNewVisitorPlaySound(GetSettingsDefault()) || GetNewVisitorPlaySound(GetSettingsDefault())))
-                    {
-                        return;
-                    }
+                    enabled = GetNewVisitorShowBalloon(GetSettingsDefault()) || GetNewVisitorPlaySound(GetSettingsDefault()) || GetNewVisitorPlaySound(GetSettingsDefault());
+                }
+                // A disabled type gets no new row, and a row left from when it was enabled is
+                // removed below.
+                if (!enabled)
+                {
+                    isAdd = false;
                 }
                 // num becomes the robot flag column of any row added below.
                 int num = 0;
